On the French RC210 page the row labels do not line up. The box 10 label starts slightly to the right of the "Montants cumulatifs" label beneath it. The box 11 label begins with a stray space and its text area starts above its entry field, and its own cumulative label has a different left edge from the first one. The French labels should share one left edge and sit level with their fields, as the English ones do. Entry fields, ruled cells and the English page must keep their present positions, and apart from the stray space no wording should change.

The French page places four row labels by hand, and their rectangles disagree. The box 10 label starts at x 69, the first "Montants cumulatifs" at 68, the box 11 label at 69 and the second "Montants cumulatifs" at 69. The box 11 string also opens with a space, which pushes its visible text further right than the one-unit difference alone. The English page uses 68 for all four, so 68 is the edge I take as intended.

The vertical side has a fault too, but only in one row. The French box 11 field starts at y 203 and is 16 high, so it ends at 219. Its label rectangle starts at 200 and is 19 high, so it also ends at 219 but begins three units higher. If the text is centred vertically in its rectangle, it sits one and a half units above the middle of the field. Every other label on both pages has the same top as its field, or sits exactly 24 below it in the case of the cumulative ones, with a height of 16.

The cause is that each row is spelled out as separate literals, once per box and once per language, with the ruled lines listed apart from the labels they belong to. Nothing ties a label to its field, so a nudge to one number goes unnoticed. Yet the geometry is regular. For field tops of 123, 191 and 203, the horizontals always fall at top plus 15 and top plus 39, the vertical always runs from top to top plus 40, and the cumulative label belongs at top plus 24.

I could just correct the five French literals and drop the space. That would repair today's output but leave the arrangement that let the labels drift. Since all the offsets already agree, I prefer one private helper, DrawBoxRows, which takes the top of a box and its two label texts and draws the labels, the entry field and the three lines from that single number. Both paint methods then state only what really differs between boxes: a position and the wording.

The French box 11 row needs worked values. Today its label goes to x 69, y 200, width 591, height 19, with the leading space, and its cumulative label to x 69, y 227. With a top of 203 the helper puts the label at x 68, y 203, width 591, height 16, without the space, and the cumulative label at x 68, y 227. The field stays at 203, the horizontals at 218 and 242, and the vertical from 203 to 243, exactly as now. For French box 10, only the label moves, from x 69 to 68.

English box 11 is the control case. With a top of 191 the helper gives the label at y 191, the cumulative label at 215, horizontals at 206 and 230, and a vertical from 191 to 231. Those are the values of the present literals, and x 68 is already used there, so the English page looks the same. I do not move the French second box up to 191 to match English: on-screen entry controls are probably positioned to fit the present fields, and the complaint is about labels only.

Reducing the French box 11 rectangle from 19 to 16 units deserves a thought, because the existing comment speaks of a two-line label. A height of 19 hardly allows two lines when the other labels in the same Font4 get 16 for one. The footnote under the rows is a much longer sentence in that font and is given 650 by 15, so this label should fit on one line in 591. That comment would mislead after the change, so I reword it to state just the 12-unit offset from the English page.

Drawing order shifts slightly: the ruled lines now come with each box rather than after the footnote. Within a box the field is still filled before the lines cross it, which matters because the upper horizontal falls inside the field's height. Nothing else overlaps: the last vertical ends at 231 in English and 243 in French, while the footnotes start at 285 and 306. I leave the capital in "(Case 11)" alone, since it is wording rather than alignment.

A test should record the calls made on an IPrint stand-in for both languages. It should pin every row label to x 68, each box label to the same top and height as its field, and each cumulative label to 24 below that top. It should also compare the fields and line coordinates with today's numbers, without depending on the order of the calls, and check that the French box 11 text has no leading space.

@@ -31,6 +31,23 @@
 			Context.Assign("RC210", "WITBBox11", Context.CurrentMultiple(), (decimal) total);
 		}
 
+		// Draws one box: its label and entry field at top, then the cumulative label and the ruled
+		// cell beneath them. Every vertical position is measured from top, and both labels share
+		// one left edge, so the labels stay level with the field in either language.
+		private static void DrawBoxRows(IPrint g, StringFormat sf, int top, string label, string cumulativeLabel)
+		{
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(68f, top, 591f, 16f), sf, true);
+			// The entry box starts at x 665 (0x299) with width 81 (0x51), ending at 746 (0x2ea),
+			// the same span as the horizontal lines drawn below.
+			g.FillUserEntryField(0x299, top, 0x51, 0x10);
+			g.DrawString(cumulativeLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(68f, top + 24, 591f, 16f), sf, true);
+			// Two horizontals under the entry box and a vertical at x 728 (0x2d8) joining them.
+			// They are drawn after the field is filled, because they cross it.
+			g.DrawLine(TaxPens.Regular, 0x299, top + 15, 0x2ea, top + 15);
+			g.DrawLine(TaxPens.Regular, 0x299, top + 39, 0x2ea, top + 39);
+			g.DrawLine(TaxPens.Regular, 0x2d8, top, 0x2d8, top + 40);
+		}
+
 		public static void RC210_Paint(IPrint g, StringFormat sf)
 		{
 			// The StringFormat is shared and changed in place. It is centred for the title and
@@ -41,23 +58,9 @@
 			g.DrawString("RC210 - Advanced Canada workers benefit (ACWB)", TaxFonts.Font1, Brushes.Navy, new RectangleF(49f, 24f, 719f, 35f), sf);
 			g.DrawRectangle(0x44, 0x43, 700, 190, 2, 0, "Advanced Canada workers benefit", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Advance payments received (Box 10)", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 123f, 591f, 16f), sf, true);
-			// The entry box starts at x 665 (0x299) with width 81 (0x51), ending at 746 (0x2ea),
-			// the same span as the horizontal lines drawn at the end.
-			g.FillUserEntryField(0x299, 0x7b, 0x51, 0x10);
-			g.DrawString("Cumulative", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 147f, 591f, 16f), sf, true);
-			g.DrawString("Advanced CWB disability supplement paid (Box 11)", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 191f, 591f, 16f), sf, true);
-			g.FillUserEntryField(0x299, 0xbf, 0x51, 0x10);
-			g.DrawString("Cumulative", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 215f, 591f, 16f), sf, true);
+			DrawBoxRows(g, sf, 123, "Advance payments received (Box 10)", "Cumulative");
+			DrawBoxRows(g, sf, 191, "Advanced CWB disability supplement paid (Box 11)", "Cumulative");
 			g.DrawString("You may have received more than one RC210 slip.  You may sum them on one page, or enter them on separate pages.", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 285f, 657f, 15f), sf);
-			// Each group of three lines draws two horizontals under an entry box and a vertical at
-			// x 728 (0x2d8) joining them. There is one group per box.
-			g.DrawLine(TaxPens.Regular, 0x299, 0x8a, 0x2ea, 0x8a);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xa2, 0x2ea, 0xa2);
-			g.DrawLine(TaxPens.Regular, 0x2d8, 0x7b, 0x2d8, 0xa3);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xce, 0x2ea, 0xce);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xe6, 0x2ea, 0xe6);
-			g.DrawLine(TaxPens.Regular, 0x2d8, 0xbf, 0x2d8, 0xe7);
 		}
 
 		public static void RC210_PaintFr(IPrint g, StringFormat sf)
@@ -67,22 +70,11 @@
 			g.DrawString("RC210 - L'Avance de l'allocation canadienne pour les travailleurs", TaxFonts.Font1, Brushes.Navy, new RectangleF(49f, 24f, 719f, 35f), sf);
 			g.DrawRectangle(0x44, 0x43, 700, 190, 2, 0, "L'Avance de l'allocation canadienne pour les travailleurs", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Versements anticipés reçus (case 10)", TaxFonts.Font4, Brushes.Black, new RectangleF(69f, 123f, 591f, 16f), sf, true);
-			g.FillUserEntryField(0x299, 0x7b, 0x51, 0x10);
-			g.DrawString("Montants cumulatifs", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 147f, 591f, 16f), sf, true);
-			g.DrawString(" Versements anticipés supplément pour personnes handicapées (Case 11)", TaxFonts.Font4, Brushes.Black, new RectangleF(69f, 200f, 591f, 19f), sf, true);
-			// The French second box sits at y 203 (0xcb) instead of 191, leaving room for the
-			// longer two-line label. Its ruled lines move down by the same 12 units, to 218 and
-			// 242.
-			g.FillUserEntryField(0x299, 0xcb, 0x51, 0x10);
-			g.DrawString("Montants cumulatifs", TaxFonts.Font4, Brushes.Black, new RectangleF(69f, 227f, 591f, 16f), sf, true);
+			DrawBoxRows(g, sf, 123, "Versements anticipés reçus (case 10)", "Montants cumulatifs");
+			// The French second box sits at y 203, 12 units lower than the 191 used in English. Its
+			// labels and ruled lines move down with it.
+			DrawBoxRows(g, sf, 203, "Versements anticipés supplément pour personnes handicapées (Case 11)", "Montants cumulatifs");
 			g.DrawString("Vous avez peut-être reçu plus d'un feuillet RC210.  Vous pouvez indiquer le total ou ajouter des feuillets.", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 306f, 650f, 15f), sf);
-			g.DrawLine(TaxPens.Regular, 0x299, 0x8a, 0x2ea, 0x8a);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xa2, 0x2ea, 0xa2);
-			g.DrawLine(TaxPens.Regular, 0x2d8, 0x7b, 0x2d8, 0xa3);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xda, 0x2ea, 0xda);
-			g.DrawLine(TaxPens.Regular, 0x299, 0xf2, 0x2ea, 0xf2);
-			g.DrawLine(TaxPens.Regular, 0x2d8, 0xcb, 0x2d8, 0xf3);
 		}
 	}
 }
